This guided "3and3" battle step gives no trace of what it is doing. When a player gets stuck on it, nothing shows whether the step was ever opened, whether the two guide cells were found and marked, or why a click did not count. A missing main page surfaces only as a bare null reference, and clicks on the wrong cell, or clicks made before the guide marked its cells, vanish silently. Please make the step report its progress and its failure points in the Unity console. Keep its behaviour exactly as it is today.

The condition moves through three handlers. CompleteStep_EventHandler opens the step once "2and2" completes, but only if this step is in GDTS_Open, and it then puts BattleMgr into the guiding state. UIGuideOpen_EventHandler finds the object tagged "MainPage", gets its MainPageControl, marks cells 6 and 8, and records those indexes both locally and on PlayerGuide. BattleCellClick_EventHandler updates at most one selection flag per click. When both flags are true it completes the step, clears PlayerGuide's indexes and the local flags, and sets the game back to playing. None of these paths writes anything, so every way the step can stall is invisible.

The first blind spot is in CompleteStep_EventHandler. If "2and2" completes while this step is in some state other than GDTS_Open, the handler does nothing, by design. The game then simply never enters the guide. I want a warning in exactly that case, with the step's actual state included, plus an info line on the normal path that says the step is opening and the game is entering the guiding state. The warning goes in an else-if that tests only stepname == "2and2", so completions of unrelated steps still pass through quietly. The existing step.state access already assumes step is non-null, and I keep that assumption.

The second blind spot is UIGuideOpen_EventHandler. When FindGameObjectWithTag returns null, or the object has no MainPageControl, mainCtrol stays null and the next line throws a NullReferenceException with no hint of the cause. I considered returning early, but that changes behaviour: today the handler throws, and callers may rely on that failure surfacing. So I only log an error that names which of the two lookups failed, and then let the existing code proceed and fail as it does now. The same applies to GetCellControlByIndex returning null for 6 or 8. I log a warning and still pass the cell to PublicFunction.SetCellShowInGuide, because I don't know how that function treats null and shouldn't change it. After both cells are marked, one line records the indexes that were stored, which is what the click handler will compare against.

The third blind spot is the click handler. A null step returns silently; I add a warning there, since a guide click without a step is probably a wiring fault upstream. The if / else-if chain changes a flag only when the index equals iIndex_1 or iIndex_2. Anything else falls through unnoticed. I extend the chain with two diagnostic branches that change no state. The first fires when either stored index is still -1, meaning the open handler has not run yet. The second covers the ordinary case of a cell that is not one of the guided pair. Because these are new else branches after the existing ones, the matching logic keeps its priority and the comment saying a click on any other index changes neither flag stays true.

After the chain I log the clicked index, its selected value and both flags. That line is what makes a stuck step diagnosable: if someone selects 6, deselects it and then selects 8, the log shows flag 1 back at false, which matches the example in the existing comment. Inside the completion branch I log once before CompleteStep and once after the game state returns to playing. A step that completes but leaves the battle frozen would then show the first line without the second.

For a shared prefix I add a private const string so every message from this class can be filtered in the console. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The const is private and touches no name that other code depends on. GuideData only constructs the class by its type name, and that stays the same.

There was one alternative I turned down. The handlers could log through some PlayerGuide facility, but I don't know that one exists, and Debug.Log/LogWarning/LogError are the plain Unity calls available here. I also avoid logging on every CompleteStep event for unrelated step names. That handler probably receives each completion in the guide, and logging those would bury the useful lines.

Take a click on cell 7 after the guide has opened. Today iIndex_1 is 6 and iIndex_2 is 8, neither branch matches, the flags stay false, and nothing is written. With the change the flags still stay false, but the console shows that cell 7 is not one of the guided cells 6 and 8 and was ignored, followed by the flag line. Now take a click on cell 6 arriving before UIGuideOpen_EventHandler has run. Both indexes are -1, nothing matches, and today that is silent. The new code warns that the click came before the guide marked its cells. There is one corner case: a click reporting index -1 before the open handler has run would match the first branch and set bSelected_1, exactly as it does today. The flag line will show that, and I leave the logic alone.

With MainPage missing, the new code logs an error naming the missing tag and then hits the same NullReferenceException at GetCellControlByIndex(6) as before. The only difference is that the cause is now in the log right above the exception.

A test should confirm that the flags, PlayerGuide's indexes and the game state come out exactly as today in all these sequences. It should cover select 6 then 8, select-deselect-select, a click on an unrelated cell, and a click before open. It can also assert the expected log type in each case using Unity's LogAssert. The missing-MainPage case should still throw.

@@ -26,6 +26,10 @@
         /// </summary>
         private int iIndex_1 = -1;
         private int iIndex_2 = -1;
+        /// <summary>
+        /// Prefix for every log line written by this condition, so guide traces can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[Guide 3and3] ";
 
         public GuideData_Condition_3and3()
             : base()
@@ -38,10 +42,15 @@
             // in any other state.
             if (step.state == GuideData_TriigerState.GDTS_Open && stepname == "2and2")
             {
+                Debug.Log(LOG_TAG + "step \"2and2\" completed, opening step and entering guiding state");
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
                 // The game stays in the guiding state until the click handler sets it back to
                 // playing.
                 CxSingleton<BattleMgr>.Instance.SetGameState(EGameState.EGameState_guiding);
+            }
+            else if (stepname == "2and2")
+            {
+                Debug.LogWarning(LOG_TAG + "step \"2and2\" completed but this step is in state " + step.state + ", not opening it");
             }
         }
 
@@ -53,9 +62,21 @@
             if (objMainPage != null)
             {
                 mainCtrol = objMainPage.GetComponent<MainPageControl>();
+                if (mainCtrol == null)
+                {
+                    Debug.LogError(LOG_TAG + "object tagged MainPage has no MainPageControl component, cells 6 and 8 cannot be marked");
+                }
+            }
+            else
+            {
+                Debug.LogError(LOG_TAG + "no object tagged MainPage found, cells 6 and 8 cannot be marked");
             }
 
             GameObject objCell = mainCtrol.GetCellControlByIndex(6);
+            if (objCell == null)
+            {
+                Debug.LogWarning(LOG_TAG + "no cell control found at index 6");
+            }
             PublicFunction.SetCellShowInGuide(objCell);
             // The index is mirrored on PlayerGuide.iIndex_1, which the completion branch below
             // resets to -1.
@@ -63,9 +84,14 @@
             SingletonMono<PlayerGuide>.Instance.iIndex_1 = 6;
 
             GameObject objCell2 = mainCtrol.GetCellControlByIndex(8);
+            if (objCell2 == null)
+            {
+                Debug.LogWarning(LOG_TAG + "no cell control found at index 8");
+            }
             PublicFunction.SetCellShowInGuide(objCell2);
             iIndex_2 = 8;
             SingletonMono<PlayerGuide>.Instance.iIndex_2 = 8;
+            Debug.Log(LOG_TAG + "guide opened, waiting for cells " + iIndex_1 + " and " + iIndex_2 + " to be selected");
 
         }
 
@@ -76,6 +102,7 @@
 
             if (step == null)
             {
+                Debug.LogWarning(LOG_TAG + "cell " + iIndex + " clicked without a step, ignoring");
                 return;
             }
 
@@ -90,9 +117,20 @@
             {
                 bSelected_2 = bSelected;
             }
+            else if (iIndex_1 == -1 || iIndex_2 == -1)
+            {
+                Debug.LogWarning(LOG_TAG + "cell " + iIndex + " clicked before the guide marked its cells, ignoring");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "cell " + iIndex + " is not one of the guided cells " + iIndex_1 + " and " + iIndex_2 + ", ignoring");
+            }
+
+            Debug.Log(LOG_TAG + "cell " + iIndex + " selected=" + bSelected + ", flags " + bSelected_1 + "/" + bSelected_2);
 
             if (bSelected_1 && bSelected_2)
             {
+                Debug.Log(LOG_TAG + "cells " + iIndex_1 + " and " + iIndex_2 + " both selected, completing step");
                 // Completion resets PlayerGuide's copies of the indexes to -1 and the local flags
                 // to false, but leaves this instance's own indexes at 6 and 8.
                 SingletonMono<PlayerGuide>.Instance.CompleteStep(step, false);
@@ -102,6 +140,7 @@
                 bSelected_1 = false;
                 bSelected_2 = false;
                 CxSingleton<BattleMgr>.Instance.SetGameState(EGameState.EGameState_playing);
+                Debug.Log(LOG_TAG + "step completed, game state set back to playing");
             }
         }
     }
